Bulk loading and large searches in the SQLite data layer spend more time on bookkeeping than on the database. Reading a result set looks up every model property by name again for every row, even though the columns are the same on every row. Each insert also sends a second command just to read back the new row's ID. Importing a large collection inserts many tracks, and searches read whole pages of rows, so this overhead adds up. Both paths should do less per row and per insert, with the same results, IDs and errors as today.

Two of the shared helpers the DAL classes go through are Insert and Query<T>. Both are called in loops. Track import calls Insert once per track and once per album. Searches and cover lookups call Query<T> on result sets of many rows. As written, both repeat work on every iteration that only needs doing once.

In Query<T>, the inner loop runs `typeof(T).GetProperty(reader.GetName(i))` for each column of each row. It then works out the target type with `Nullable.GetUnderlyingType`, again per cell. But the column names and the property each one maps to are fixed for the whole reader. Reflection lookups by name are among the slowest things in that loop. A page of 100 rows with 29 columns costs 2,900 `GetProperty` calls today, and only 29 are needed. Each cell also calls `IsDBNull` and then `GetValue`, two trips into the reader where one does. Every value also goes through `Convert.ChangeType`, even when SQLite already hands back the property's own type, such as a string for a string property.

My plan for Query<T> is to build two arrays once, right after the reader opens and before the first `Read`. One holds the `PropertyInfo` for each column, null where the model has no such property. The other holds the target type for each column, with nullable types unwrapped. `FieldCount` and `GetName` are valid before the first row, so this also works for an empty result. In the row loop I skip columns whose property is null. I read the value once with `GetValue`, treat `DBNull.Value` as NULL, and call `ChangeType` only when the value's runtime type differs from the target. The conversion check must stay per cell and not be hoisted. SQLite types values per row, not per column, so one column can yield a long on one row and a string on another.

Skipping `ChangeType` for equal types changes no result. For a value already of the target type, `Convert.ChangeType` hands back an equal value anyway. A 64-bit integer going into an `int?` property still differs from `int` and still converts, as the existing comment promises. NULL still leaves the property at its default. Columns without a matching property are still skipped.

In Insert, `model.GetType()` sits inside the per-column loop, so I hoist it into a local. That one is minor. The bigger cost is that each insert creates and runs two commands: the INSERT through `Execute`, then `SELECT last_insert_rowid()` through `Scalar`. I want to send both statements as one command text and read the ID with `ExecuteScalar`. The Sqlite provider runs the statements in order. The INSERT produces no result set, so the first result is the SELECT's single value. The positional `?` parameters are all consumed by the INSERT, because the SELECT has none. I considered reading a row-ID property off the connection instead, but this file uses nothing like that and I am not sure the library exposes it. The combined command relies only on `Command` and `ExecuteScalar`, which the file already uses.

For columns A and B into table T, today's code runs "INSERT INTO T (A, B) VALUES (?, ?)" and then "SELECT last_insert_rowid()" as a separate command. The new code runs "INSERT INTO T (A, B) VALUES (?, ?); SELECT last_insert_rowid()" once, with the same two bound values. The returned ID is the same 64-bit integer and still gets cast to long. It still comes from the same connection, so it still joins any transaction the caller holds. A failing INSERT still throws from the same command call before any ID is read. A missing property still throws from the `GetProperty(...).GetValue` line as before. The comment about `last_insert_rowid` being per connection is now only partly accurate, so I reword it to say the SELECT follows the insert in the same command.

The signatures stay the same, so every caller keeps compiling and gets what it gets today. That covers `album.AlbumID = CommonDAL.Insert(...)`, TrackDAL returning Insert's ID, and the various `Query<AlbumModel>` and `Query<CoverModel>` calls. Tests should pin down four things. Consecutive inserts return increasing IDs that match the rows read back. A query over an `int?` property still fills it from SQLite's 64-bit integers. A NULL column leaves its property at the default. A query with an extra column that has no matching property still succeeds. A query that returns no rows should still give an empty list now that the mapping is built before the first `Read`.

@@ -157,20 +157,26 @@
         /// <returns>新行的ID</returns>
         internal static long Insert(SqliteConnection conn, string table, object model, params string[] columns)
         {
+            Type type = model.GetType();
             object[] values = new object[columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
                 // The model's runtime type needs a property of exactly this name, or GetProperty
                 // returns null and this line throws.
-                values[i] = model.GetType().GetProperty(columns[i]).GetValue(model, null);
+                values[i] = type.GetProperty(columns[i]).GetValue(model, null);
             }
             // Table and column names go into the SQL text and values go into parameters: columns
-            // A, B, C give INSERT INTO T (A, B, C) VALUES (?, ?, ?).
-            Execute(conn, "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ("
-                + string.Join(", ", Array.ConvertAll(columns, x => "?")) + ")", values);
-            // last_insert_rowid is per connection, so it must follow the insert on the same
-            // connection; SQLite returns it as a 64-bit integer, hence the long cast.
-            return (long)Scalar(conn, "SELECT last_insert_rowid()");
+            // A, B, C give INSERT INTO T (A, B, C) VALUES (?, ?, ?); SELECT last_insert_rowid().
+            // The INSERT has no result set, so ExecuteScalar returns the SELECT's value and each
+            // insert needs one command instead of two.
+            using (SqliteCommand cmd = Command(conn, "INSERT INTO " + table + " (" + string.Join(", ", columns)
+                + ") VALUES (" + string.Join(", ", Array.ConvertAll(columns, x => "?")) + "); SELECT last_insert_rowid()",
+                values))
+            {
+                // last_insert_rowid is per connection and follows the insert in the same command;
+                // SQLite returns it as a 64-bit integer, hence the long cast.
+                return (long)cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -182,20 +188,40 @@
             using (SqliteCommand cmd = Command(conn, sql, values))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
+                // Columns are matched to properties once per query rather than once per row.
+                // Columns with no property of the same name map to null and are skipped.
+                PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
+                Type[] types = new Type[reader.FieldCount];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i] = typeof(T).GetProperty(reader.GetName(i));
+                    if (properties[i] != null)
+                    {
+                        // Nullable properties convert to their underlying type, so a 64-bit
+                        // integer from SQLite can fill an int? property through ChangeType.
+                        types[i] = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
+                    }
+                }
                 while (reader.Read())
                 {
                     T model = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        // Columns with no property of the same name are skipped, and NULL values
-                        // leave the property at its default.
-                        PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
-                        if (property != null && !reader.IsDBNull(i))
+                        if (properties[i] == null)
                         {
-                            // Nullable properties convert to their underlying type, so a 64-bit
-                            // integer from SQLite can fill an int? property through ChangeType.
-                            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(model, Convert.ChangeType(reader.GetValue(i), type), null);
+                            continue;
+                        }
+                        // NULL values leave the property at its default. SQLite types values per
+                        // row, so the conversion check stays per value, and a value already of the
+                        // property's type is set without conversion.
+                        object value = reader.GetValue(i);
+                        if (value != DBNull.Value)
+                        {
+                            if (value.GetType() != types[i])
+                            {
+                                value = Convert.ChangeType(value, types[i]);
+                            }
+                            properties[i].SetValue(model, value, null);
                         }
                     }
                     list.Add(model);
